The equipment frame check only answers yes or no: an instance is held somewhere in the setup or runtime equipment, or it is not. Code that refuses a change on that basis cannot learn which side is involved, the machine chain or the fixture, setup or runtime. Callers should be able to ask which of those four parts hold an instance, including several at once.

A part whose collections keep changing during the check should still count as holding, but without deciding the answer for the others. For a frame that is not changing, the existing yes/no answer and the order of the solids must stay the same.

Hold reduces the whole frame to a single boolean. It loops over every solid that Of produces, asks Reaches about each one, and returns true at the first hit. Of has already flattened four sources into one sequence by then: the setup chain, the setup fixture, the runtime chain and the runtime fixture. The origin of a solid is lost before the search begins, so no caller can recover it from the result.

That matters because the check is used to refuse things. RefuseSolidEditWhilePlayerLockedAttribute calls EquipmentSolids.Hold, and a refusal built on a bare true can only say that the instance is in use somewhere. Knowing that it sits in the runtime fixture, or in both the setup chain and the runtime chain, is what makes such an answer useful. I leave that caller alone, since Hold keeps its signature.

I represent the answer as a flags enum, EquipmentFrameParts, with one bit per source and None for not held. Returning the holding Solid objects is the obvious alternative, but a caller would still have to work out where each one came from, and there would be no natural way to express a part that could not be searched. With flags, a part that never settles simply has its bit set, which is the per-part form of the cautious true that Hold already falls back to.

The list of sources should exist once. I move it into PartsOf, which yields each flag together with its source, and Of becomes a loop over that list calling SolidsOf. The sequence is setup chain, setup fixture, runtime chain, runtime fixture, exactly as the four present loops have it, so Of gives the same solids in the same order. Because PartsOf is an iterator, each property is still read only when the enumeration gets to it. A missing setup or runtime still passes null to SolidsOf, as the null-conditional accesses do today.

The visited set needs care. Today one seen set spans every solid in an attempt, which is fine for a boolean, because the first hit ends everything. It would be wrong for a per-part answer. Suppose one geometry is used by a solid of the setup chain and by another of the runtime fixture. Hold returns true today from the setup chain alone. If I merely kept looping with the same set, the geometry would already be recorded when the runtime fixture's turn came, and that part would probably be reported as not holding it. PartHolds therefore creates its own set for each part, and HoldingParts gives SetupChain | RuntimeFixture, numerically 1 | 8 = 9. Hold still gives true.

Moving the search into PartHolds also moves the retry, and this is the one place where Hold can answer differently. At present an InvalidOperationException restarts the search over the entire frame, and three such failures anywhere end in true. Take an instance held nowhere, with the first attempt interrupted in the setup chain, the second in the setup fixture and the third in the runtime chain. Today that returns true. With the retry per part, each of those parts succeeds on its second attempt, so HoldingParts returns None and Hold returns false, which is the correct answer. If the setup chain fails all three of its attempts, Hold is still true, but HoldingParts reports SetupChain and goes on to judge the other three on their own.

I considered writing Hold as HoldingParts compared with None. It would be shorter, but it would search all four parts even after the first has matched, and Hold stops at its first hit today. Using Any over PartsOf keeps that early exit. The price of separate visited sets is that something shared between parts may be walked once per part, so at most four times in a settled frame, which seems acceptable for a check of this kind.

One small consequence is that a retry inside PartHolds keeps the source it was given, whereas the present loop reads the chain and fixture properties again on every attempt. The dictionary of solids is still fetched afresh through SolidsOf, so a collection that changed in the meantime is picked up. Only a chain or fixture replaced wholesale in the middle of a search would be judged by its old object, and a single attempt today already has that same window.

A null target stays a plain no. Hold keeps its guard and HoldingParts returns None for the same input, so the two public answers agree. They also agree for every settled frame: Hold is true exactly when at least one flag is set, because both go through PartHolds with the same list of parts.

Tests should pin the shared case first, with one geometry under the setup chain and the runtime fixture, expecting both flags and nothing else, since that is what a shared visited set would break. Beyond that I want one case per single part, a null target, null equipment giving None, and the order of Of. A source that throws InvalidOperationException on every enumeration should set only its own flag, and one that throws once and then settles should yield the true answer.

@@ -10,6 +10,19 @@
 namespace SyleMex_webservice.Mech.Topology
 {
     /// <summary>
+    /// The parts an equipment frame is made of.
+    /// </summary>
+    [Flags]
+    public enum EquipmentFrameParts
+    {
+        None = 0,
+        SetupChain = 1,
+        SetupFixture = 2,
+        RuntimeChain = 4,
+        RuntimeFixture = 8,
+    }
+
+    /// <summary>
     /// The solids of an equipment "frame" — the machine chain and fixture of both the setup
     /// and the runtime equipment together.
     /// </summary>
@@ -17,14 +30,18 @@
     {
         public static IEnumerable<Solid> Of(SetupEquipment setup, MachiningEquipment runtime)
         {
-            foreach (Solid solid in SolidsOf(setup?.MachiningChain))
-                yield return solid;
-            foreach (Solid solid in SolidsOf(setup?.Fixture))
-                yield return solid;
-            foreach (Solid solid in SolidsOf(runtime?.MachiningChain))
-                yield return solid;
-            foreach (Solid solid in SolidsOf(runtime?.Fixture))
-                yield return solid;
+            foreach (var (_, source) in PartsOf(setup, runtime))
+                foreach (Solid solid in SolidsOf(source))
+                    yield return solid;
+        }
+
+        static IEnumerable<(EquipmentFrameParts Part, IGetAnchorToSolidDictionary Source)> PartsOf(
+            SetupEquipment setup, MachiningEquipment runtime)
+        {
+            yield return (EquipmentFrameParts.SetupChain, setup?.MachiningChain);
+            yield return (EquipmentFrameParts.SetupFixture, setup?.Fixture);
+            yield return (EquipmentFrameParts.RuntimeChain, runtime?.MachiningChain);
+            yield return (EquipmentFrameParts.RuntimeFixture, runtime?.Fixture);
         }
 
         static IEnumerable<Solid> SolidsOf(IGetAnchorToSolidDictionary part)
@@ -39,18 +56,41 @@
         /// Whether the instance is held — directly or through other instances — by the equipment
         /// frame, i.e. whether some equipment solid's geometry/transformer parts, recursively,
         /// contain the instance.
-        /// The walk is retried a few times when a collection changes while being walked.
+        /// Each part of the frame is walked on its own, and its walk is retried a few times when
+        /// a collection changes while being walked; a part that never settles counts as holding
+        /// the instance.
         /// </summary>
         public static bool Hold(SetupEquipment setup, MachiningEquipment runtime, object target)
         {
             if (target == null)
                 return false;
+            return PartsOf(setup, runtime).Any(part => PartHolds(part.Source, target));
+        }
+
+        /// <summary>
+        /// The parts of the equipment frame that hold the instance, under the same rules as
+        /// <see cref="Hold"/>; <see cref="EquipmentFrameParts.None"/> if no part holds it.
+        /// </summary>
+        public static EquipmentFrameParts HoldingParts(
+            SetupEquipment setup, MachiningEquipment runtime, object target)
+        {
+            var holding = EquipmentFrameParts.None;
+            if (target == null)
+                return holding;
+            foreach (var (part, source) in PartsOf(setup, runtime))
+                if (PartHolds(source, target))
+                    holding |= part;
+            return holding;
+        }
+
+        static bool PartHolds(IGetAnchorToSolidDictionary source, object target)
+        {
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
                 {
                     var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
-                    foreach (var solid in Of(setup, runtime))
+                    foreach (var solid in SolidsOf(source))
                         if (Reaches(solid, target, seen))
                             return true;
                     return false;
@@ -60,6 +100,7 @@
                     // the collection changed while being walked; try again
                 }
             }
+            // the part never settled; holding cannot be ruled out
             return true;
         }
 
